TestRunner can only run everything it is given: each static suite always runs, and a test case class always runs all of its test methods after its class setup. Someone working on one failing test has to sit through the rest, game-clock waits included. Let a caller name the suites or single tests to run, using the names that failures print, with a prefix form for groups. Classes with nothing chosen should cost nothing. Expose how many tests were left out, have the report say so, and warn about any name that fits no test. Without a selection, runs and the closing totals line must stay as they are.

The runner has no notion of a chosen test today. run_static_suite goes straight from its signature to counting logged errors, and run_test_case creates the class, collects every public instance method carrying UnitTestMethodAttribute, orders them by MetadataToken and moves on to class_setup. The only choice a caller has is which types to pass in, and that is too coarse when one method in a class of many is the one being worked on.

The cost is more than a few milliseconds. These tests run inside the game, and the runner honours waits on the game clock, so a class that asks for settling time makes everybody pay for it. The existing caller in the game runs two static suites and then every test case class it can find, so repeating a single test means repeating all of that.

I want a string property, Filter, holding comma-separated patterns. A string is easy to paste into and easy to hand over from whatever the caller has at hand. A pattern is a suite name, a full test name, or the start of a full name followed by an asterisk. The full name is the class name, a dot and the method name, which is the form record receives and puts in its failure message, so a name copied from a failure line works unchanged. For a static suite the method part is run, again as it is recorded.

Two other routes suggest themselves. One is to filter the types before they reach run_test_case, but that cannot pick a single method, and callers that pass a type directly would bypass it. The other is an extra parameter on the run methods, which would force each caller to thread the same value through every call. One property on the runner covers the static suites and the test cases alike and leaves all the signatures alone.

I prefer exact names plus a trailing asterisk to a plain substring search. With a substring, asking for ConfigUnitTest would also pull in any class whose name merely contains it, and the person asking would not know why. Regular expressions would make the dot in every full name a wildcard, which is an odd trap for a format built around that dot. Comparison is ordinal and case-sensitive, as C# names are.

Where the selection happens matters in run_test_case. At present the instance is created before the methods are even looked up. If I only trimmed the list, a class with nothing chosen would still run its constructor and its class_setup. So I collect and trim first, leave early if nothing remains, and create the instance only after that. Everything later in the method is then skipped for that class.

The early exit needs care for the ordinary run. A class with no marked methods still gets its instance and its class_setup today, and a failure there is recorded. I keep that by leaving early only when there are patterns and the trimmed list is empty. With no patterns, is_selected returns true for everything, RemoveAll removes nothing, and the sole difference is that the method lookup precedes the constructor call, which should be of no consequence to a test class.

Take a concrete selection: "ConfigUnitTest, JSONUtility_UnitTst", with the second name misspelt. Under the present lines there is nowhere to put it, and both static suites and all the classes run. With the new lines the setter splits and trims it into two patterns. ConfigUnitTest.run is selected because the first pattern equals the suite name. UtilityUnitTest.run matches neither, so Skipped goes to 1 and the suite is never invoked. JSONUtility_UnitTest, which I know to have twelve passing tests, equals neither pattern either, so all its methods are dropped, Skipped rises by their number, and the class is never created.

That example also shows the main danger of any filter: a typing mistake looks like a clean result. If the static suite passes and no other class matches, the totals read 1 passed, 0 failed, and nobody learns that the JSON tests never ran. So is_selected remembers each pattern that fitted something, and report warns about every one that did not. It deliberately keeps checking after the first hit; otherwise a pattern that overlaps an earlier one would be called unmatched although it fits. I make it a warning and do not touch Failed, because Passed and Failed count tests and a bad pattern is not a test.

The report has a fixed closing line, and something outside probably reads it, so I leave its text alone and keep it last. The extra line with the filter and the number left out, and any warnings, come before it and only when there are patterns. Skipped is public as well, so that a test or a caller can check it without reading the log.

A few edges follow from the parsing. Null, an empty string, or only commas and spaces yield no patterns and therefore a full run, which seems the kindest reading of an unset option. A lone asterisk has an empty prefix and matches every test. Setting the property again clears the remembered matches but not the counters, which is why the comment asks for it to be set before the first run. A name ending in class_setup, which a failed setup does record, is not a test and draws the warning; the class name is the pattern to use there.

Tests should pin down that an unset filter still gives 12 passed, 0 failed and 0 skipped for JSONUtility_UnitTest, that one full method name gives 1 passed and 11 skipped, and that a filter naming another class leaves all counts but Skipped at zero without running the constructor. A static suite left out should add exactly one to Skipped. Callers that never set the property need no change; letting someone type a filter in the game is for the caller to add later.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Runs the in-game unit tests: every TestCase found in the loaded assemblies, each test method in
 	/// declaration order with its phases and waits on the game clock; and the older static suites,
-	/// which report a failure by logging an error. Ends with the line "N passed, N failed".
+	/// which report a failure by logging an error. Filter narrows a run to the tests it names. Ends with
+	/// the line "N passed, N failed".
 	/// </summary>
 	public class TestRunner {
 
@@ -18,10 +19,37 @@
 		public int Failed { get; private set; }
 
 		/// <summary>
+		/// The number of tests that Filter left out.
+		/// </summary>
+		public int Skipped { get; private set; }
+
+		/// <summary>
+		/// The tests to run, as comma-separated patterns; all of them when it holds no pattern. A pattern
+		/// is the name of a suite, the name of one test as failures print it ("Suite.method"), or the
+		/// start of such a test name followed by "*". Set it before the first run.
+		/// </summary>
+		public string Filter {
+			get { return filter; }
+			set {
+				filter = value;
+				patterns = (value ?? "").Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+				matched_patterns.Clear();
+			}
+		}
+
+		private string filter;
+		private List<string> patterns = new List<string>();
+		private readonly HashSet<string> matched_patterns = new HashSet<string>();
+
+		/// <summary>
 		/// Calls the suite's static run method (also when calls to it are compiled out); it passes when
-		/// it logs no error.
+		/// it logs no error. Filter knows it as the test "Suite.run".
 		/// </summary>
 		public void run_static_suite(Type suite) {
+			if (!is_selected(suite.Name, "run")) {
+				Skipped++;
+				return;
+			}
 			int errors = 0;
 			Application.LogCallback count_errors = (condition, stack_trace, type) => {
 				if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) {
@@ -63,11 +91,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the tests of one class that Filter selects. When Filter selects none of them the class is
+		/// passed over whole: it is not created, and its setup, shutdown and waits do not happen.
+		/// </summary>
 		public IEnumerator run_test_case(Type type) {
-			TestCase suite = (TestCase)System.Activator.CreateInstance(type);
 			List<MethodInfo> tests = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
 				.Where(m => m.GetCustomAttribute<UnitTestMethodAttribute>() != null)
 				.OrderBy(m => m.MetadataToken).ToList();
+			Skipped += tests.RemoveAll(m => !is_selected(type.Name, m.Name));
+			if (patterns.Count > 0 && tests.Count == 0) {
+				yield break;
+			}
+			TestCase suite = (TestCase)System.Activator.CreateInstance(type);
 			string error = call(() => suite.class_setup());
 			if (error != null) {
 				record(type.Name + ".class_setup", false, error);
@@ -103,7 +139,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs the totals as the last line. Under a Filter it first logs how many tests were left out, and
+		/// warns of each pattern that matched none, so that a misspelt name is not taken for a clean run.
+		/// </summary>
 		public void report() {
+			if (patterns.Count > 0) {
+				Debug.Log(string.Format("Filter \"{0}\" left out {1} test(s)", Filter, Skipped));
+				foreach (string pattern in patterns.Where(p => !matched_patterns.Contains(p))) {
+					Debug.LogWarning("UnitTest filter matched no test: " + pattern);
+				}
+			}
 			Debug.Log(string.Format("{0} passed, {1} failed", Passed, Failed));
 		}
 
@@ -118,6 +164,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a pattern of Filter fits the test, or when there are no patterns. Notes every pattern
+		/// that fits, also after the first, so that report can tell which of them fitted nothing.
+		/// </summary>
+		private bool is_selected(string suite, string test) {
+			bool selected = patterns.Count == 0;
+			foreach (string pattern in patterns) {
+				if (matches(pattern, suite, suite + "." + test)) {
+					matched_patterns.Add(pattern);
+					selected = true;
+				}
+			}
+			return selected;
+		}
+
+		private static bool matches(string pattern, string suite, string name) {
+			if (pattern.EndsWith("*", StringComparison.Ordinal)) {
+				return name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+			}
+			return pattern == suite || pattern == name;
+		}
+
 		private void record(string name, bool passed, string error) {
 			if (passed) {
 				Passed++;
